A class can hold several fields with the same name and validation says nothing, although repeated method and PDU names are reported as errors. The reports for methods and PDUs also list only the class as affected, so the user has to hunt for the clashing members.

Repeated field names should be reported as errors in the same way, with a fix that removes the surplus fields but keeps one with a valid data type where there is one. Every duplicate report should list the class and all members sharing the name. The duplicate fix and the invalid-field fix must be safe to apply in either order. Message texts for methods and PDUs stay as they are.

The class visitor already treats a name clash as a serious matter. It groups the methods by name, then the PDUs by name, and for any name that occurs more than once it raises an error of type DuplicateObject with a fix that keeps the first member and removes the rest. Fields get no such treatment. They are looped over once, for their data types, and nothing ever compares their names.

The consequence is a silent gap. A class with two fields called Speed, both of an acceptable type, goes through this visit without a single issue of its own, while two methods called Speed produce an error. I see nothing in these lines that makes a repeated field name more acceptable than a repeated method name. Other parts of the validation may look at fields too, so it is worth checking that the same clash is not reported twice for a class.

The second weakness is in what the duplicate issues point at. AffectedElements holds only the class for both methods and PDUs, even though the invalid-field issue sets the better example by concerning one particular field. A message that says there are three methods with the same name, attached only to the class, leaves the user to find the three. The group is right there when the issue is built, so listing its members costs nothing.

The method block and the PDU block are the same algorithm written twice, differing in the collection, the element type and one word in each text. Copying it a third time for fields would be the quickest route, but then the longer list of affected elements would also have to be written three times. I prefer one private generic method that takes the class, the members, the word for their kind and a few small delegates. The visit then reads as three calls, and any later change to duplicate handling happens once.

I pass the removal in as a delegate instead of asking for a particular list type. The existing code reaches fields through the fieldImpl wrapper but calls RemoveElement directly on node.Methods and node.PDUs, and a delegate lets each call keep the route it uses today. The shared method only needs to enumerate the members, and it requires them to be model objects so that they can go into AffectedElements.

Fields bring one complication that methods and PDUs do not have here: a field can already carry an error for its data type, with its own fix that removes it. If the duplicate fix blindly kept the first field, the two fixes could work against each other. Take a class with Speed first with an undefined type and Speed second with a good type. Keeping the first would remove the good one, the type fix would remove the bad one, and the class would end up with no Speed at all.

So the type loop remembers the fields it flags, and the duplicate check for fields prefers a member that is not among them. The preference is a predicate that picks the first suitable index in the group. When no member suits, FindIndex gives -1, which Math.Max turns into 0, so the first field stays, just as it would for methods. The methods and PDUs pass a predicate that is always true, so index 0 is always the one kept, which is what the loops starting at 1 do now.

With the Speed example, the present lines give one issue, the invalid data type of the first field, and no word about the name. The new lines give that same issue and then a second one saying that the communication object contains 2 fields with the same name 'Speed'. Its kept index is 1, so its fix removes only the field with the undefined type, and the good one survives whichever fix is applied.

Now three methods called Reset. Today the text says the object contains 3 methods with the same name 'Reset', the affected list has one entry, and the fix removes elements 1 and 2. Afterwards the text is identical, because the word methods is merely inserted into a shared format string, and elements 1 and 2 are still the ones removed. The affected list grows to four entries, with the class still first and the methods following in group order.

Another option would be to leave invalid fields out of the duplicate check altogether, since their own fix removes them. I decide against it because removal is not the only answer to an invalid type. A user may well repair the type by hand, and then the clash would only surface on the next validation. Reporting both facts at once is more honest.

The fixes can now overlap: in the Speed example both want to remove the same field. Whether RemoveElement tolerates an element that is no longer there would have to be checked in the list implementation, and I do not want to depend on it. Both fixes therefore look whether the element is still in the collection before removing it. For methods and PDUs this only matters if something else has removed the member in the meantime, in which case the fix skips it.

Several details have to hold still. Members without a name are left out of the grouping, so unnamed fields never count as duplicates of one another. The set of members to remove is fixed when the issue is raised, not when the fix runs, by copying the group and taking the kept one out by index. The field clashes come after the type issues and before the method and PDU clashes, so the existing issues keep their order relative to each other.

What callers notice is limited but real. LibraryPersistencyProvider passes an issue list into the visitor and visits the library, so a library with repeated field names now yields extra entries of severity Error there. If it probably treats errors more strictly than warnings, such libraries will be handled as those with repeated methods already are, which is the intent. Code that reads AffectedElements of a duplicate issue and expects exactly one entry deserves a look, though the first entry remains the class.

Tests should pin down the two-field case with the invalid one first and with it second, asserting that the valid field survives when both fixes run in either order. A class whose same-named fields are all invalid should show that the duplicate fix keeps the first. Two unnamed fields should raise no duplicate issue. For methods and PDUs I would assert the exact texts and the member that survives, together with the fuller list of affected elements.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <remarks>
         /// Generate issues about all invalid aspects of the class like those issues that effect the mapping.
+        /// Fields, methods and PDUs that share their name with another member of the same kind are reported too.
         /// </remarks>
         public override void Visit(IClass node)
         {
@@ -25,6 +26,10 @@
             // As the elements of the IEnumerable<IDataTypeField> ("node.Fields") can't be modified directly
             // we need to use a wrapper instance to modify the list.
             IEditableObjectList<IDataTypeField> fieldImpl = node.Fields;
+
+            // Fields with an invalid data type are remembered, so the check for duplicate names can
+            // keep a valid field in preference to an invalid one.
+            var invalidFields = new List<IDataTypeField>();
 
             // The loop only records issues; fields are removed later by the auto-fix, so the
             // collection is not changed while it is being enumerated.
@@ -59,6 +64,8 @@
                 // never reported here.
                 if (fieldIsNotValid)
                 {
+                    invalidFields.Add(field);
+
                     // One issue is raised per invalid field, each with its own fix that removes
                     // only that field.
                     issues.Add(new ValidationIssue
@@ -71,7 +78,14 @@
                             new AutoFix
                             {
                                 // Remove element from list.
-                                Action = delegate { fieldImpl.RemoveElement(field); },
+                                Action = delegate
+                                {
+                                    // The fix for duplicate fields may have removed the field already.
+                                    if (node.Fields.Contains(field))
+                                    {
+                                        fieldImpl.RemoveElement(field);
+                                    }
+                                },
                                 Description = "Remove the invalid field"                        
                             }
                         }
@@ -79,90 +93,89 @@
                 }
             }
 
-            // Methods without a name are never grouped, so any number of unnamed methods raises no
-            // duplicate issue.
-            var methodsByName = node.Methods.Where(x => x.Name != null).GroupBy(x => x.Name);
-            foreach (var group in methodsByName)
+            // Of several fields with the same name, the first one with a valid data type stays.
+            ReportDuplicateMembers<IDataTypeField>(
+                node, node.Fields, "fields",
+                x => x.Name,
+                x => !invalidFields.Contains(x),
+                x => fieldImpl.RemoveElement(x));
+
+            // Methods and PDUs have no preference, so the first one with the name stays.
+            ReportDuplicateMembers<IMethod>(
+                node, node.Methods, "methods",
+                x => x.Name,
+                x => true,
+                x => node.Methods.RemoveElement(x));
+
+            ReportDuplicateMembers<IMemberPDU>(
+                node, node.PDUs, "PDUs",
+                x => x.Name,
+                x => true,
+                x => node.PDUs.RemoveElement(x));
+        }
+
+        /// <summary>
+        /// Generate an issue for each name that is used by more than one of the given members.
+        /// </summary>
+        /// <param name="node">The class that contains the members.</param>
+        /// <param name="members">The members of one kind.</param>
+        /// <param name="memberKind">The plural name of the kind as it appears in the issue texts.</param>
+        /// <param name="getName">Returns the name of a member.</param>
+        /// <param name="isPreferred">Tells whether a member should be kept in preference to others.</param>
+        /// <param name="removeMember">Removes a member from the class.</param>
+        private void ReportDuplicateMembers<T>(
+            IClass node, IEnumerable<T> members, string memberKind,
+            Func<T, string> getName, Func<T, bool> isPreferred, Action<T> removeMember)
+            where T : class, IFBModelObject
+        {
+            // Unnamed members are skipped, so they never count as duplicates of each other.
+            var membersByName = members.Where(x => getName(x) != null).GroupBy(getName);
+            foreach (var group in membersByName)
             {
                 string name = group.Key;
                 int count = group.Count();
-                // A name that occurs once forms a group of one and is not reported.
                 if (count > 1)
                 {
                     // Save list as closure for lambda expression.
-                    var duplicateMethods = new List<IMethod>();
-                    // The group is copied into a list when the issue is created, so the fix
-                    // removes these exact methods even if node.Methods changes before the user
-                    // applies it.
-                    duplicateMethods.AddRange(group.ToList());
+                    // The copy fixes the set of members to remove at the time the issue is raised,
+                    // not when the fix runs.
+                    var membersToRemove = group.ToList();
+                    // FindIndex returns -1 if no member is preferred; the first one stays then.
+                    int keepIndex = Math.Max(0, membersToRemove.FindIndex(x => isPreferred(x)));
+                    membersToRemove.RemoveAt(keepIndex);
+
+                    // The class comes first, followed by all members that share the name.
+                    var affectedElements = new List<IFBModelObject> { node };
+                    affectedElements.AddRange(group);
 
                     issues.Add(new ValidationIssue
                     {
                         Severity = SeverityLevel.Error,
                         Type = IssueType.DuplicateObject,
-                        Description = string.Format("{0}: The communication object contains {2} methods with the same name '{1}'.", node.ObjectName(), name, count),
-                        AffectedElements = new List<IFBModelObject> { node },
+                        Description = string.Format("{0}: The communication object contains {2} {3} with the same name '{1}'.", node.ObjectName(), name, count, memberKind),
+                        AffectedElements = affectedElements,
                         AutoFixes = new List<IAutoFix> {
                             new AutoFix
                             {
                                 // Remove element from list.
                                 Action = delegate
                                 {
-                                    // The group keeps the library's order, so index 0 is the first
-                                    // method with this name and stays; only the later ones are
-                                    // removed. With three duplicates, count is 3 and elements 1
-                                    // and 2 go.
-                                    for (int i = 1; i < count; i++)
+                                    // Another fix may have removed a member already, for example
+                                    // the one for fields with an invalid data type.
+                                    foreach (var member in membersToRemove)
                                     {
-                                        node.Methods.RemoveElement(duplicateMethods[i]);
+                                        if (members.Contains(member))
+                                        {
+                                            removeMember(member);
+                                        }
                                     }
                                 },
-                                Description = "Removing duplicate methods."
+                                Description = string.Format("Removing duplicate {0}.", memberKind)
                             }
                         }
                     });
                 }
             }
-
-            // Unnamed PDUs are skipped, so they never count as duplicates of each other.
-            var methods = node.PDUs.Where(x => x.Name != null).GroupBy(x => x.Name);
-            foreach (var group in methods)
-            {
-                string name = group.Key;
-                int count = group.Count();
-                if (count > 1)
-                {
-                    // Save list as closure for lambda expression.
-                    var pdus = new List<IMemberPDU>();
-                    // The copy fixes the set of PDUs to remove at the time the issue is raised,
-                    // not when the fix runs.
-                    pdus.AddRange(group.ToList());
-
-                    issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.DuplicateObject,
-                        Description = string.Format("{0}: The communication object contains {2} PDUs with the same name '{1}'.", node.ObjectName(), name, count),
-                        AffectedElements = new List<IFBModelObject> { node },
-                        AutoFixes = new List<IAutoFix> {
-                            new AutoFix
-                            {
-                                // Remove element from list.
-                                Action = delegate
-                                {
-                                    // As with the methods, the first PDU of the group is kept and
-                                    // every later PDU with the same name is removed.
-                                    for (int i = 1; i < count; i++)
-                                    {
-                                        node.PDUs.RemoveElement(pdus[i]);
-                                    }
-                                },
-                                Description = "Removing duplicate PDUs."
-                            }
-                        }
-                    });
-                }
-            }
         }
 
         /// <summary>
